The SQL Server cache storage always uses one fixed table named MSSqlCacheStorage. Two separate caches therefore cannot share a database without mixing their keys. Their expired-row clean-ups also reach into each other's entries, because `ClearFailureData` deletes every expired row in the table. A database whose conventions call for a different table name cannot be used at all.

I want to be able to choose the table name when creating the storage. Existing code that passes only a connection string must keep using the current table exactly as it does now. Names that cannot be used safely as a plain table identifier should be rejected at construction time.

Today the table name is a literal inside every SQL statement of the class. It appears in the creation script in `Init`, in the reads of `HasKey` and `Get`, and in the SELECT and INSERT of `Add`. It also appears in the SELECT and UPDATE of `Update`, in the DELETE of `Delete`, and in the sweep in `ClearFailureData`. The constructor takes only a connection string, and the comments say that string is the only state an instance holds.

The program registers the storage with `new MSSqlCacheStorage(CONNECTSTRING)`. That one-argument constructor has to keep its exact behaviour.

The fixed name matters most because of `ClearFailureData`. It deletes every row whose FailureTime is before now, not only the caller's key. Two unrelated caches in the same table will sweep each other's expired rows, and a key used by both collides in `Add`, which throws "Key already exists and cannot be inserted !". A separate table per cache removes both problems. Teams whose schema rules forbid the name MSSqlCacheStorage also get a way to use the class.

I plan to keep the table name as a second readonly field next to `_connString`. A second constructor will take `connString` and `tableName`. The existing one-argument constructor will chain to it with a public constant `DefaultTableName` set to "MSSqlCacheStorage". A read-only `TableName` property will expose the name in use, so a caller that logs or diagnoses can see which table an instance points at.

The statements will build their text with `string.Format` and the name wrapped in square brackets. For the default, `SELECT Value FROM MSSqlCacheStorage WHERE ...` becomes `SELECT Value FROM [MSSqlCacheStorage] WHERE ...`. SQL Server treats both as the same object, so nothing about existing data changes.

The table name cannot travel as a SqlParameter the way `@Key` and `@Time` do, because T-SQL does not accept parameters for object names. The name has to be placed into the text. That is why I validate it in the constructor. It must not be empty, must not start with a digit, and may hold only letters, digits and underscores. Anything else throws an ArgumentException with a message in the same style as the existing exception text.

I considered only bracket-quoting the name and escaping `]`. The creation script, however, also embeds the name inside the single-quoted strings passed to `EXEC(...)` and inside the `OBJECT_ID` literal. A plain identifier is the only form that stays correct in all three positions without a separate escaping rule for each.

The index names need care. Today they are `UIX_MSSQLCACHESTORAGE` and `IDX_MSSQLCACHESTORAGE_FAILURETIME`. I derive them as "UIX_" plus the upper-cased table name, and "IDX_" plus the upper-cased name plus "_FAILURETIME". For the default name, `ToUpperInvariant` gives MSSQLCACHESTORAGE, so a fresh `Init` creates exactly the same indexes as before.

For a name such as ImportProgress, the script checks `OBJECT_ID(N'dbo.ImportProgress')`. It creates `[ImportProgress]` with `UIX_IMPORTPROGRESS` and `IDX_IMPORTPROGRESS_FAILURETIME`. SQL Server limits identifiers to 128 characters, and the longest derived name adds 16 characters: "IDX_" is four and "_FAILURETIME" is twelve. So I cap table names at 100 characters, which keeps every derived index name at 116 or fewer.

The existence check and the CREATE TABLE behave as they did. The check still looks under dbo and the CREATE still uses the unqualified name. I only substitute the name, so a second `Init` call on the same table remains a no-op.

`Init` keeps its contract of returning (true, null) or (false, message). Validation happens in the constructor, so a bad name never reaches `Init` and is reported as an exception at construction instead. That is the right moment, because the storage would be useless with such a name.

The constructor behaviour is easy to predict. `new MSSqlCacheStorage(cs, "ImportProgress")` succeeds. `new MSSqlCacheStorage(cs, "My-Table")` throws "Table name may only contain letters, digits and underscores !". `new MSSqlCacheStorage(cs, "1Cache")` throws "Table name cannot start with a digit !". An empty string or null throws "Table name cannot be empty !". A 101-character name throws the length message naming 100.

The other changes follow from the new field. The header comment and the summary on `_connString` both say the connection string is the only state. With a table name added that becomes false, so I reword both and mention in the header that a different table can be given. All remaining statements switch from the literal to the formatted name: `HasKey`, `Get`, both statements in `Add`, both in `Update`, plus `Delete` and `ClearFailureData`. None of their parameters, conditions or result handling change, so the expiry filters, the "Key already exists" exception, and `Update` leaving FailureTime alone all stay as they are.

A test should pin down three things. The one-argument constructor reports `TableName` equal to "MSSqlCacheStorage". Two instances with different table names on one database keep keys apart: adding "k" to both must not throw, and each `Get` returns its own value. An expired row in one table must survive a `ClearFailureData` sweep triggered through the other, for example by an `Add` over an expired key there. Constructor tests should cover each rejection rule and the boundary length of exactly 100, which must be accepted.

@@ -1,7 +1,8 @@
 /*
  * Keeps cache entries as rows of a SQL Server table, each with a string key, a value text and an
- * expiry time in FailureTime. Every operation goes through UsingSqlCommand, which opens a new
- * connection for each call, so the connection string is the only state an instance holds. HasKey
+ * expiry time in FailureTime. The table is MSSqlCacheStorage unless the constructor is given
+ * another name. Every operation goes through UsingSqlCommand, which opens a new connection for
+ * each call, so the connection string and table name are the only state an instance holds. HasKey
  * and Get see a row only while its FailureTime is not before now. When Add finds an expired row,
  * it first deletes every expired row. The generic overloads turn objects into JSON with
  * Newtonsoft.Json and back, and the table must exist, which Init creates when it is missing.
@@ -16,17 +17,66 @@
     {
         #region Fields and Properties
         /// <summary>
-        /// The connection string is the only state kept; no connection stays open between calls.
+        /// The connection string and the table name are the only state kept; no connection stays
+        /// open between calls.
         /// </summary>
         private readonly string _connString;
+
+        /// <summary>
+        /// The table used when no name is given, so existing databases keep working unchanged.
+        /// </summary>
+        public const string DefaultTableName = "MSSqlCacheStorage";
+
+        /// <summary>
+        /// Longest accepted table name, chosen so the derived index names stay within SQL Server's
+        /// 128 character limit.
+        /// </summary>
+        private const int MaxTableNameLength = 100;
+
+        private readonly string _tableName;
+
+        /// <summary>
+        /// The table this instance reads and writes.
+        /// </summary>
+        public string TableName
+        {
+            get { return _tableName; }
+        }
         #endregion
 
 
 
         #region Init Instance
         public MSSqlCacheStorage(string connString)
+            : this(connString, DefaultTableName)
+        {
+        }
+
+        /// <summary>
+        /// Stores entries in the given table instead of the default one, so several caches can
+        /// share a database. The name may hold only letters, digits and underscores, must not
+        /// start with a digit and may be at most 100 characters long.
+        /// </summary>
+        public MSSqlCacheStorage(string connString, string tableName)
         {
             _connString = connString;
+            _tableName = ValidateTableName(tableName);
+        }
+
+        private static string ValidateTableName(string tableName)
+        {
+            if (string.IsNullOrEmpty(tableName))
+                throw new ArgumentException("Table name cannot be empty !", "tableName");
+            if (tableName.Length > MaxTableNameLength)
+                throw new ArgumentException("Table name cannot be longer than " + MaxTableNameLength + " characters !", "tableName");
+            if (char.IsDigit(tableName[0]))
+                throw new ArgumentException("Table name cannot start with a digit !", "tableName");
+            foreach (char c in tableName)
+            {
+                if (!char.IsLetterOrDigit(c) && c != '_')
+                    throw new ArgumentException("Table name may only contain letters, digits and underscores !", "tableName");
+            }
+            return tableName;
         }
         #endregion
 
@@ -46,10 +96,12 @@
                 {
                     // The [Key] primary key already keeps keys unique, and the FailureTime index
                     // matches the expiry range filters used by reads and ClearFailureData.
-                    cmd.CommandText = @"
-                        IF OBJECT_ID('dbo.MSSqlCacheStorage') IS NULL
+                    // Index names are derived from the table name; the default table keeps the
+                    // names UIX_MSSQLCACHESTORAGE and IDX_MSSQLCACHESTORAGE_FAILURETIME.
+                    cmd.CommandText = string.Format(@"
+                        IF OBJECT_ID(N'dbo.{0}') IS NULL
                         BEGIN
-	                        CREATE TABLE MSSqlCacheStorage(
+	                        CREATE TABLE [{0}](
 		                        [Key] VARCHAR(128) NOT NULL PRIMARY KEY,
 		                        [Value] NVARCHAR(MAX) NULL,
 		                        [FailureTime] DATETIME NOT NULL,
@@ -57,9 +109,9 @@
 		                        [ErrorMessage] NVARCHAR(MAX) NULL
 	                        )
 
-	                        EXEC('CREATE UNIQUE INDEX [UIX_MSSQLCACHESTORAGE] ON MSSqlCacheStorage([Key] ASC)')
-	                        EXEC('CREATE INDEX [IDX_MSSQLCACHESTORAGE_FAILURETIME] ON MSSqlCacheStorage([FailureTime] ASC)')
-                        END";
+	                        EXEC('CREATE UNIQUE INDEX [UIX_{1}] ON [{0}]([Key] ASC)')
+	                        EXEC('CREATE INDEX [IDX_{1}_FAILURETIME] ON [{0}]([FailureTime] ASC)')
+                        END", _tableName, _tableName.ToUpperInvariant());
                     cmd.ExecuteNonQuery();
                 });
                 return new Tuple<bool, string>(true, null);
@@ -78,7 +130,7 @@
             {
                 cmd.Parameters.Add(new SqlParameter("@Key", key));
                 cmd.Parameters.Add(new SqlParameter("@Time", DateTime.Now));
-                cmd.CommandText = "SELECT FailureTime FROM MSSqlCacheStorage WHERE [Key] = @Key AND FailureTime >= @Time";
+                cmd.CommandText = string.Format("SELECT FailureTime FROM [{0}] WHERE [Key] = @Key AND FailureTime >= @Time", _tableName);
                 obj = cmd.ExecuteScalar();
                 hasKey = obj != null && !obj.Equals(DBNull.Value);
 
@@ -108,7 +160,7 @@
             {
                 cmd.Parameters.Add(new SqlParameter("@Key", key));
                 cmd.Parameters.Add(new SqlParameter("@Time", DateTime.Now));
-                cmd.CommandText = "SELECT Value FROM MSSqlCacheStorage WHERE [Key] = @Key AND FailureTime >= @Time";
+                cmd.CommandText = string.Format("SELECT Value FROM [{0}] WHERE [Key] = @Key AND FailureTime >= @Time", _tableName);
                 obj = cmd.ExecuteScalar();
                 if (obj != null && !obj.Equals(DBNull.Value))
                 {
@@ -139,7 +191,7 @@
                 cmd.Parameters.Add(new SqlParameter("@Key", key));
                 // Unlike HasKey, there is no time filter here, so an expired row is found and
                 // cleared below instead of colliding with the insert.
-                cmd.CommandText = "SELECT FailureTime FROM MSSqlCacheStorage WHERE [Key] = @Key";
+                cmd.CommandText = string.Format("SELECT FailureTime FROM [{0}] WHERE [Key] = @Key", _tableName);
                 obj = cmd.ExecuteScalar();
 
                 bool hasKey = obj != null && !obj.Equals(DBNull.Value);
@@ -153,7 +205,7 @@
 
                 // The @Key parameter added for the SELECT is still on the command and is reused by
                 // the INSERT.
-                cmd.CommandText = "INSERT INTO MSSqlCacheStorage([Key],[Value],[FailureTime]) VALUES(@Key,@Value,@FailureTime)";
+                cmd.CommandText = string.Format("INSERT INTO [{0}]([Key],[Value],[FailureTime]) VALUES(@Key,@Value,@FailureTime)", _tableName);
                 cmd.Parameters.Add(new SqlParameter("@Value", value));
                 cmd.Parameters.Add(new SqlParameter("@FailureTime", durationTime));
                 cmd.ExecuteNonQuery();
@@ -176,13 +228,13 @@
             UsingSqlCommand(cmd =>
             {
                 cmd.Parameters.Add(new SqlParameter("@Key", key));
-                cmd.CommandText = "SELECT FailureTime FROM MSSqlCacheStorage WHERE [Key] = @Key";
+                cmd.CommandText = string.Format("SELECT FailureTime FROM [{0}] WHERE [Key] = @Key", _tableName);
                 object obj = cmd.ExecuteScalar();
 
                 bool hasKey = obj != null && !obj.Equals(DBNull.Value);
                 if (hasKey)
                 {
-                    cmd.CommandText = "UPDATE MSSqlCacheStorage SET Value = @Value WHERE [Key] = @Key";
+                    cmd.CommandText = string.Format("UPDATE [{0}] SET Value = @Value WHERE [Key] = @Key", _tableName);
                     cmd.Parameters.Add(new SqlParameter("@Value", value));
                     cmd.ExecuteNonQuery();
                 }
@@ -203,7 +255,7 @@
             UsingSqlCommand(cmd =>
             {
                 cmd.Parameters.Add(new SqlParameter("@Key", key));
-                cmd.CommandText = "DELETE FROM MSSqlCacheStorage WHERE [Key] = @Key";
+                cmd.CommandText = string.Format("DELETE FROM [{0}] WHERE [Key] = @Key", _tableName);
                 cmd.ExecuteNonQuery();
             });
 
@@ -218,7 +270,7 @@
         /// </summary>
         private void ClearFailureData(SqlCommand cmd)
         {
-            cmd.CommandText = "DELETE FROM MSSqlCacheStorage WHERE FailureTime < @NowTime";
+            cmd.CommandText = string.Format("DELETE FROM [{0}] WHERE FailureTime < @NowTime", _tableName);
             cmd.Parameters.AddWithValue("@NowTime", DateTime.Now);
             cmd.ExecuteNonQuery();
         }
